The looping motion this component starts has no overall pace control. Making the whole set run faster or slower, for a preview or a difficulty setting, means editing fifteen separate time values and then putting each one back. I want one value in the Inspector that speeds up or slows down every loop together, while the start delays and target angles stay as they are. The default must play exactly as it does today, and a zero or negative value must not freeze or break the animation.

Today Start finds fifteen objects by name and gives each one an iTween pingPong tween. Every tween has a hard-coded "time" (the length of one leg), a "delay", an ease type and a single target, either a rotation axis or a z position for a6p3. The timings are spread over fifteen hash literals, running from 0.1f for a1p3 up to 2f for a3p1 and a3p2. Nothing ties them together, so the only way to change the overall pace is to edit each literal, which is slow and easy to get wrong.

What I want is one public float, speed, defaulting to 1, that every leg length is divided by. A public field fits the file. Unity serialises it and shows it in the Inspector, and the rest of the component is configured in code anyway. Dividing rather than multiplying lets the number read the way a designer expects: 2 is twice as fast and 0.5 is half as fast.

I considered scaling "delay" as well, but the delays are start offsets that stagger the loops (a2p1 waits 3 s, a11p1 2 s). They read as scene timing more than animation pace, so I leave them untouched and say so in the header comment. Target angles, the a6p3 move distance, ease types and the loop type also stay the same. Only the "time" entry in each hash changes.

Rather than writing "time", 0.3f / speed fifteen times, I add a small private helper, Leg, that takes the base leg length and returns the scaled one. That gives one place to guard bad input. If speed is zero, iTween would get an infinite time, and if it is negative, a negative one. Neither makes sense for a looping tween, so Leg returns the base time unchanged when speed is zero or below. A bad Inspector value then falls back to today's motion instead of freezing or misbehaving. I chose that fallback over clamping to some arbitrary minimum because it adds no new magic number.

Here is an example. For a1p3 the current lines wait 1 s, then spend 0.1 s turning to y 120 and 0.1 s turning back, a 0.2 s cycle. With speed 2, Leg(0.1f) returns 0.05, so the cycle becomes 0.1 s, but the 1 s wait stays. For a2p1 with speed 0.5, Leg(1f) returns 2, so each leg takes 2 s after the unchanged 3 s delay. With speed left at 1, every Leg call returns its argument, so all fifteen tweens get the same hash values as now.

The existing comments need care. The header says time is the length of one leg in seconds. That is now true only at speed 1, so I reword it and mention that delay is not scaled. The comment above the tweens says the values match the ones s21objchk reissues when a trigger is entered. That holds at speed 1 only. Since s21objchk probably keeps its own literal times, a retriggered object would likely go back to the speed-1 pace, and the comment should warn about that rather than promise identical motion. The a1p3 worked example gets a speed-2 case added, so it does not read as the only timing.

Existing scenes are safe. When Unity loads a component saved before the field existed, the field takes its initialiser value, 1f, so nothing changes until someone edits it. No other file needs to change, and the GameObject fields and Start keep their names.

A test should pin a few things down. With speed 1, each tween's hash time should equal the current literal. With speed 2, a1p3's leg should be 0.05 while its delay stays 1. With speed 0 and speed -1, the times should fall back to the literals. The a6p3 MoveTo should be covered too, since it is the one tween that is not a rotation and is easy to miss.

@@ -2,8 +2,9 @@
  * Starts looping animations on fifteen scene objects as soon as this component starts. Start looks
  * each object up by name, then gives each one an iTween tween: fourteen rotations to a fixed Euler
  * angle on a single axis, and one move along z for a6p3. All fifteen use pingPong, so each runs to
- * its target, back again, and repeats without end. time is the length of one leg in seconds, and
- * delay holds off the start.
+ * its target, back again, and repeats without end. time is the length of one leg in seconds at a
+ * speed of 1; the public speed field divides every leg, so 2 plays the loops twice as fast and 0.5
+ * half as fast. delay holds off the start and is not scaled by speed.
  */
 using UnityEngine;
 public class s21moves : MonoBehaviour {
@@ -23,6 +24,9 @@
 	GameObject a9p1;
 	GameObject a9p2;
 	GameObject a11p1;
+	// Pace of all the loops started here: each leg takes its base time divided by speed.
+	// 1 keeps the original timing; zero or below is ignored and also keeps the original timing.
+	public float speed = 1f;
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find returns only active objects, so any of these that is inactive or missing
@@ -43,26 +47,36 @@
 		a9p2 = GameObject.Find ("a9p2");
 		a11p1 = GameObject.Find ("a11p1");
 
-		// These values match the tweens that s21objchk issues again for the same objects when its
-		// matching case trigger is entered, so keep both in step to keep the motion the same.
-		iTween.RotateTo (a1p1, iTween.Hash("z",140,"time",0.3f, "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a1p2, iTween.Hash("z",-90,"time",0.2f, "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		// For example, a1p3 waits 1 s, then turns to y 120 in 0.1 s and back in 0.1 s, cycling
-		// every 0.2 s.
-		iTween.RotateTo (a1p3, iTween.Hash("y",120,"time",0.1f, "delay", 1.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a2p1, iTween.Hash("y",230,"time",1f, "delay", 3f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a3p1, iTween.Hash("y",110,"time", 2f, "delay", 0f,  "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a3p2, iTween.Hash("x",45,"time", 2f, "delay",  1f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a6p1, iTween.Hash("z",160,"time",0.3f, "delay", 0.0f,"easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a6p2, iTween.Hash("z",-30,"time",0.2f, "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo (a6p3, iTween.Hash("z",16.5,"time",0.5f, "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a4p1, iTween.Hash("y",170,"time",0.3f, "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a4p2, iTween.Hash("y",92,"time",0.2f,  "delay",1.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a4p3, iTween.Hash("x",20,"time",0.2f,"delay", 0.0f, "easeType", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a9p1, iTween.Hash("z",-80,"time",0.5f,"delay", 0.0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a9p2, iTween.Hash("z",-30,"time", 0.25f, "delay", 0.0f,"easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo (a11p1, iTween.Hash("y",170,"time",0.2f,"delay",2f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		// At speed 1 these values match the tweens that s21objchk issues again for the same objects
+		// when its matching case trigger is entered, so keep both in step to keep the motion the same.
+		// s21objchk does not apply speed, so a retriggered object goes back to the speed 1 pace.
+		iTween.RotateTo (a1p1, iTween.Hash("z",140,"time",Leg(0.3f), "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a1p2, iTween.Hash("z",-90,"time",Leg(0.2f), "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		// For example, at speed 1 a1p3 waits 1 s, then turns to y 120 in 0.1 s and back in 0.1 s,
+		// cycling every 0.2 s. At speed 2 each leg takes 0.05 s, but the 1 s wait stays.
+		iTween.RotateTo (a1p3, iTween.Hash("y",120,"time",Leg(0.1f), "delay", 1.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a2p1, iTween.Hash("y",230,"time",Leg(1f), "delay", 3f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a3p1, iTween.Hash("y",110,"time", Leg(2f), "delay", 0f,  "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a3p2, iTween.Hash("x",45,"time", Leg(2f), "delay",  1f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a6p1, iTween.Hash("z",160,"time",Leg(0.3f), "delay", 0.0f,"easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a6p2, iTween.Hash("z",-30,"time",Leg(0.2f), "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.MoveTo (a6p3, iTween.Hash("z",16.5,"time",Leg(0.5f), "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a4p1, iTween.Hash("y",170,"time",Leg(0.3f), "delay", 0.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a4p2, iTween.Hash("y",92,"time",Leg(0.2f),  "delay",1.0f,"easeType", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a4p3, iTween.Hash("x",20,"time",Leg(0.2f),"delay", 0.0f, "easeType", iTween.EaseType.easeInQuad, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a9p1, iTween.Hash("z",-80,"time",Leg(0.5f),"delay", 0.0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a9p2, iTween.Hash("z",-30,"time", Leg(0.25f), "delay", 0.0f,"easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (a11p1, iTween.Hash("y",170,"time",Leg(0.2f),"delay",2f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 
 	}
 
+	// Length of one leg for a tween whose leg takes baseTime seconds at speed 1.
+	// A speed of zero or below is ignored so a bad Inspector value cannot stop or reverse the loops.
+	float Leg (float baseTime) {
+		if (speed <= 0f) {
+			return baseTime;
+		}
+		return baseTime / speed;
+	}
+
 }
